The answers given to the modal windows a test meets are applied blindly by position. Replying Yes meant for a confirmation can land on a file dialog or another message box, and the test runs on with the wrong window answered. When something does go wrong, the failure says little: an unexpected window is reported as its type name plus every message text met so far, glued together. An answer that throws does not say which answer it was. A shortfall of windows shows only two numbers.

Tests should be able to say which window each answer is for, and to fill in and confirm the program's own dialogs. Every failure should name the answer and the window involved.

Answer starts a 50 ms timer while the action runs. Each tick walks Application.OpenForms, and every modal, visible form not yet met is handed to the next delegate in answers. The delegate is posted through BeginInvoke. If the form has a msgbox_text field, its value goes into the messages list. Once the answers run out, a further window is cancelled and recorded in unexpected. After the action, Answer throws if an answer threw, asserts that unexpected is null, and asserts that next equals answers.Length.

The answers themselves know nothing about what they receive. Reply(result) sets DialogResult on any form. Pick reaches into the FileDialog it was given and clicks its button, whatever window the timer actually passed in. If the program's flow changes, the answers still run in order. Say a confirmation box now appears before the file dialog. The Reply meant for the confirmation then lands on the file dialog, and Pick runs against a dialog that is not the current window. Such a test probably hangs or fails somewhere far from the real cause, or it passes for the wrong reason. The order of answers is the only contract, and nothing checks it.

The failure texts are weak too. Take one answer and two message boxes, "Save changes?" then "Done.". The second box is unexpected, and today unexpected becomes the window's type name, a space, and "Save changes?Done.". That is every message met so far with no separator, even though only the last one belongs to the offending window. An answer that throws becomes the inner exception of a bare "An answer failed", with no hint of which answer or which window. When fewer windows open than there are answers, Assert.Equal shows only the two counts, not which windows did appear.

I want three things. First, answers that check their window before acting. Second, small building blocks for the program's own dialogs. Third, failure texts that name the answer and the window. All three depend on one way of describing a window, so I start there. MessageText returns the msgbox_text value, or null when the form has no such field. It replaces the inline reflection in the tick handler, which keeps the messages list filled exactly as before. Describe gives the type name and, in quotes, the message text for a message box or the form's Text otherwise.

For checked answers I add an overload Reply(string text, DialogResult result). It asserts that the window is a message box and that its text contains the given words, then sets the result. It is an overload, not a change to Reply(DialogResult), so every existing call keeps its meaning. For the program's dialogs I add Expect<T>, which asserts the form is a T and hands the answer the typed form. That way a test can reach the dialog's own members without casting. I also considered adding a type parameter to Reply itself. But message boxes are not the program's types, so text is the natural key there and type is the natural key for the program's dialogs.

Pick gets a check too. The file name combo box it fills must sit in the window the timer passed in. Control.FindForm on that combo box should return the same form. If it does not, the answer fails with a description of the window actually met, instead of clicking a button on a dialog that is not the current window. This rests on the combo box being placed inside the dialog's window. That is probably so, since the test types into it while that window is the one shown. It tightens a check and loosens none.

For the program's own dialogs, tests today would have to write lambdas that reflect into fields. Get<T> already does that lookup, so I add Enter(field, text) to set a control's Text and Press(button) to click a button by field name. All(steps) runs several of these on the same window in order. A test can then write All(Enter("amountBox", "12"), Press("okButton")) under Expect<SomeDialog> and read like a user's actions. I place Enter and Press beside Click, since they are the same kind of helper, one driving a handler and these driving controls.

Better messages need a little bookkeeping in Answer. A windows list collects Describe(form) for every window met, in order. Each posted answer captures a label such as "Answer 2 of 3 to" followed by the window's description. The label is taken before the answer runs, because the answer may close the window or change its controls. When an answer throws, the first failure keeps both the exception and its label. Answer then throws with the label plus " failed" as its message and the original exception inside. The window is still cancelled as now, so the action can finish. An unexpected window now records only its own description and " after all N answers".

For the example above, the text becomes the type name, then "Done." in quotes, then "after all 1 answers". That points straight at the right box. The count check becomes an Assert.True with a message. It is exactly as strict, since it still demands next == answers.Length. But with two answers and one window opened it now reads "Only 1 of 2 answers were used; windows met: " followed by that one window. With none met it ends in "none".

Some edge cases need care. A dialog object shown again drops out of met when hidden and is met anew. It therefore appears in windows again, which is right, because it received another answer. Describe is called on the UI thread inside the tick, and again inside an answer, where the form is still open. Reading Text or the message field there is safe. If Reply's text check fails, the assertion throws inside the answer, and the existing catch cancels the window. The action therefore still returns and the failure surfaces with its label. Expect<T> uses as, so a window of the wrong type gives a clear assertion rather than a cast exception.

The file's opening comment and Answer's summary describe the answers as merely handed over in turn. I extend both, saying that an answer may check its window first and that a failure names the answer and the window. The Messages field and its meaning stay as they are. Start passes its answers straight to Answer, so it gains the same reports for free.

Tests of these helpers should pin down a few cases. Reply with text against the wrong message box fails, and its message names the answer number and the box's text. An Expect for the wrong dialog type fails without hanging. An extra window yields a message with only that window's description. Too few windows yields the list of windows met. The plain Reply(DialogResult) path should behave exactly as today for tests that already use it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for driving the forms as a user would: each modal window that opens while an action
  * runs (a message box, a file dialog, one of the program's dialogs) is handed to the next answer,
- * and the texts of the message boxes met are collected.
+ * and the texts of the message boxes met are collected. An answer may first check that the window
+ * it meets is the one it was meant for, and each failure names the answer and the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,40 @@
 	}
 
 	/// <summary>
+	/// Puts the text into the form's control held in the named field.
+	/// </summary>
+	public static Action<Form> Enter(string field, string text)
+	{
+		return form => Get<Control>(form, field).Text = text;
+	}
+
+	/// <summary>
+	/// Clicks the form's button held in the named field.
+	/// </summary>
+	public static Action<Form> Press(string button)
+	{
+		return form => Get<Button>(form, button).PerformClick();
+	}
+
+	/// <summary>
 	/// The message box texts that the last Answer met.
 	/// </summary>
 	public static List<string> Messages;
 
 	/// <summary>
 	/// Runs the action; the modal windows that open meanwhile get the answers in turn, and any
-	/// beyond them fails the test. Returns the message box texts met.
+	/// beyond them fails the test. Returns the message box texts met. A failure names the answer
+	/// and the window it met.
 	/// </summary>
 	public static List<string> Answer(Action action, params Action<Form>[] answers)
 	{
 		List<string> messages = Messages = new List<string>();
+		List<string> windows = new List<string>();
 		HashSet<Form> met = new HashSet<Form>();
 		int next = 0;
 		string unexpected = null;
 		Exception failure = null;
+		string failedAnswer = null;
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (sender, e) =>
 		{
@@ -63,15 +83,17 @@
 				}
 				// A dialog object shown again reuses its window, so once hidden it counts as new.
 				form.VisibleChanged += (hidden, args) => met.Remove(form);
-				FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-				if (text != null)
-				{
-					messages.Add((string)text.GetValue(form));
-				}
+				string message = MessageText(form);
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+				windows.Add(Describe(form));
 				if (next < answers.Length)
 				{
 					// Posted, so that a window the answer opens gets its own turn from this timer.
 					Action<Form> answer = answers[next++];
+					string which = "Answer " + next + " of " + answers.Length + " to " + Describe(form);
 					form.BeginInvoke(new Action(() =>
 					{
 						try
@@ -80,14 +102,18 @@
 						}
 						catch (Exception exception)
 						{
-							failure = failure ?? exception;
+							if (failure == null)
+							{
+								failure = exception;
+								failedAnswer = which;
+							}
 							form.DialogResult = DialogResult.Cancel;
 						}
 					}));
 				}
 				else
 				{
-					unexpected = form.GetType().Name + " " + string.Join("", messages);
+					unexpected = Describe(form) + " after all " + answers.Length + " answers";
 					form.DialogResult = DialogResult.Cancel;
 				}
 			}
@@ -103,16 +129,57 @@
 		}
 		if (failure != null)
 		{
-			throw new Exception("An answer failed", failure);
+			throw new Exception(failedAnswer + " failed", failure);
 		}
 		Assert.Null(unexpected);
-		Assert.Equal(answers.Length, next);
+		Assert.True(next == answers.Length, "Only " + next + " of " + answers.Length + " answers were used; windows met: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
 		return messages;
 	}
 
 	public static Action<Form> Reply(DialogResult result)
 	{
 		return form => form.DialogResult = result;
+	}
+
+	/// <summary>
+	/// Replies to a message box, first making sure that its text holds the given words.
+	/// </summary>
+	public static Action<Form> Reply(string text, DialogResult result)
+	{
+		return form =>
+		{
+			string message = MessageText(form);
+			Assert.True(message != null, "Expected a message box holding \"" + text + "\" but met " + Describe(form));
+			Assert.Contains(text, message);
+			form.DialogResult = result;
+		};
+	}
+
+	/// <summary>
+	/// Runs the answer on a window that must be of the given type.
+	/// </summary>
+	public static Action<Form> Expect<T>(Action<T> answer) where T : Form
+	{
+		return form =>
+		{
+			T typed = form as T;
+			Assert.True(typed != null, "Expected a " + typeof(T).Name + " but met " + Describe(form));
+			answer(typed);
+		};
+	}
+
+	/// <summary>
+	/// Runs the answers one after another on the same window.
+	/// </summary>
+	public static Action<Form> All(params Action<Form>[] steps)
+	{
+		return form =>
+		{
+			foreach (Action<Form> step in steps)
+			{
+				step(form);
+			}
+		};
 	}
 
 	/// <summary>
@@ -132,6 +199,7 @@
 		{
 			FileDialog dialog = getDialog();
 			ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog);
+			Assert.True(name.FindForm() == form, "Expected the file dialog but met " + Describe(form));
 			name.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
 			((Button)typeof(FileDialog).GetField("openSaveButton", Members).GetValue(dialog)).PerformClick();
 		};
@@ -181,4 +249,22 @@
 	{
 		return Get<ToolStripStatusLabel>(form, "summaryLabel").Text;
 	}
+
+	/// <summary>
+	/// The text of a message box, or null for any other window.
+	/// </summary>
+	private static string MessageText(Form form)
+	{
+		FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+		return text == null ? null : (string)text.GetValue(form);
+	}
+
+	/// <summary>
+	/// The window's type with its message, or its caption when it is no message box.
+	/// </summary>
+	private static string Describe(Form form)
+	{
+		string message = MessageText(form);
+		return form.GetType().Name + " \"" + (message ?? form.Text) + "\"";
+	}
 }
